Code that runs a task's execution steps has to choose between the first step and the next one by itself, and then remember to save the obtained step for disposing. If it forgets the second part, the step may never be disposed. We want a single operation on a task execution that starts or continues the sequence and takes care of the saving. Existing implementations and callers must keep working unchanged.

Moving through a task's steps currently takes three members of ITaskExecution. GetNextExecutionStep documents its argument as a step which is in the collection, so null, the natural value before anything has run, is not covered by that contract. The caller has to read FirstExecutionStep in that case. SaveExecutionStepForDisposing is a separate call that nothing in the signature of GetNextExecutionStep hints at. ActivityAndTaskProcessor does exactly this by hand: it tests currentStep for null, picks one of the two sources and then saves the step. Any other code that walks the steps has to know the same rule, and a forgotten save probably means a step that is never disposed.

I want to put that rule next to the interface as one operation, AdvanceExecutionStep. The obvious alternative is another member on ITaskExecution, but OnlineLearningExecution implements the interface directly, and IActivityExecution extends it, so its implementers would need the member too. A default body in the interface would avoid that only if the language version and target framework support it, which would still have to be checked. An extension method needs neither, works for every ITaskExecution including activities, and uses only members that the interface already has. Changing GetNextExecutionStep to accept null or to save the step itself would alter every implementation, and could save a step twice for callers that already save it.

Take a task with steps A and B, whose implementation returns null after the last step. Today a caller holding null must read FirstExecutionStep to get A and then save A; a caller holding A calls GetNextExecutionStep, gets B and must save B. With the new method, passing null returns A with A saved, passing A returns B with B saved, and passing B returns null with no save call. That a null result marks the end is probably the convention, but the present comments do not state it, so it should be confirmed in the implementations.

The null result is the reason for the check before saving: there is nothing to dispose, and an implementation might not accept null there. The other edge is calling the method twice with the same current step. Each call asks the task again and saves whatever comes back, so the comment has to say that it is meant to be called once for each move. I do not try to detect repeats, because the interface offers no way to ask whether a step is already saved. The remarks on GetNextExecutionStep should point to the new method, since that is where someone writing such a loop will look.

A test with a fake ITaskExecution should pin down three cases: null yields the first step without calling GetNextExecutionStep, a given step yields its successor, and a null successor is returned without any save. In the first two cases it should also check that exactly the returned step is saved, and only once.

@@ -60,6 +60,10 @@
         /// </summary>
         /// <param name="currentExecutionStep">IExecutionStep type object which is in collection</param>
         /// <returns>next IExecutionStep type object</returns>
+        /// <remarks>
+        /// Does not cover the start of the sequence and leaves saving the step for disposing to the caller.
+        /// Use <see cref="TaskExecutionExtensions.AdvanceExecutionStep"/> to have both handled.
+        /// </remarks>
         IExecutionStep GetNextExecutionStep(IExecutionStep currentExecutionStep);
 
         /// <summary>
@@ -73,4 +77,31 @@
         /// <param name="createdExecutionStep">execution step to save for disposing</param>
         void SaveExecutionStepForDisposing(IExecutionStep createdExecutionStep);
     }
+
+    /// <summary>
+    /// Provide helper methods built on top of ITaskExecution.
+    /// </summary>
+    public static class TaskExecutionExtensions
+    {
+        /// <summary>
+        /// Moves to the following ExecutionStep and saves it for disposing.
+        /// Call it once for each move, every call saves the step it returns.
+        /// </summary>
+        /// <param name="taskExecution">task execution which owns the steps</param>
+        /// <param name="currentExecutionStep">current execution step, or NULL to start with the first one</param>
+        /// <returns>first or next IExecutionStep type object, NULL if the task provides none</returns>
+        public static IExecutionStep AdvanceExecutionStep(this ITaskExecution taskExecution, IExecutionStep currentExecutionStep)
+        {
+            var executionStep = currentExecutionStep == null
+                ? taskExecution.FirstExecutionStep
+                : taskExecution.GetNextExecutionStep(currentExecutionStep);
+
+            if (executionStep != null)
+            {
+                taskExecution.SaveExecutionStepForDisposing(executionStep);
+            }
+
+            return executionStep;
+        }
+    }
 }
